Live tuning through a game_objects.txt override does not work. Nothing watches the file, so NeedRefreshSettings never goes up by itself, and UpdateSettingsList looks in the filesystem root because its folder is never set.

Use game_objects.txt in Unity's persistent data folder. NeedRefreshSettings should go up when that file is saved, and also when it already exists as the settings first load. Each reload should lower the flag, and raise it again if the file is present but busy. A failed reload must keep the previous list fully usable, and platforms without file watching must still start normally.

The pieces of a live reload are here, but they are not joined. There is a FileSystemWatcher field, a path field, a handler that raises NeedRefreshSettings and a method that rereads the file. The constructor only loads the bundled resource, though: it sets neither path nor fsw, so the handler has no event source and the flag stays false unless some outside code sets it.

The unset path also spoils a manual reload. With path null, path + "/game_objects.txt" evaluates to "/game_objects.txt", the root of the filesystem. A designer who puts the file in a sensible folder and triggers UpdateSettingsList gets the FileNotFoundException branch and the old list. If persistentDataPath is "/data/game", the new path is "/data/game/game_objects.txt", and both the reload and the watcher use that one value.

I pick Application.persistentDataPath because it is a writable per-application folder on every platform Unity supports. Asking callers to supply a folder is the alternative, but DragItem and RopeItem reach the settings only through LoadParamsForGameObject and Instance, so a feature that needs an extra call would stay dormant. Setting it up in the constructor makes it work for them untouched. Resources.Load already ties that constructor to Unity's main thread, so reading persistentDataPath there adds no new restriction.

The watcher needs three events. Changed covers an in-place save and Created covers dropping the file in for the first time. Renamed matters because many editors write a temporary file and rename it over the target. OnChanged can serve all three, since RenamedEventArgs derives from FileSystemEventArgs. I leave Deleted alone: a missing file keeps the current list today, and I have no reason to alter that. Renaming the override away may raise the flag, but the reload then takes the same missing-file branch.

Those events arrive on a thread other than the game's. That is a good reason to keep the handler as small as it is: reloading there would call Time.time when the file is missing, and otherwise swap the list while game code may be using it. The only thing that crosses threads is the flag, so it gets a volatile backing field behind the same public property. Whatever polls the flag is probably a component's update loop, and it keeps the same getter and setter.

An override left from an earlier session produces no event at startup, so the constructor also checks whether the file exists and raises the flag if it does. The order matters: the watcher starts first and the check comes second, so a file saved between the two steps is caught by one or the other. I raise the flag instead of reloading on the spot, so that the override always arrives through UpdateSettingsList and its error handling.

The flag also has to come down. UpdateSettingsList does not touch it now, so I lower it at the start of the reload. Lowering it at the end would be wrong, because a save landing during the read would have its signal wiped out. If the existing poller also clears the flag after calling the method, it reopens that small gap and would cancel the retry below as well, so that caller still has to be checked.

Reading a file moments after it changes brings in sharing problems. File.Open with only FileMode.Open asks for read and write access and shares with nobody, so it fails while an editor still has the file open and can block that editor in turn. Opening with FileAccess.Read and FileShare.ReadWrite removes most of that, and using blocks release the handle even when the read throws. If the writer holds an exclusive lock, an IOException still comes, possibly with no later event to follow it. In that case the flag goes up again as long as the file exists, so the next poll retries. A permanently locked file would log on every poll, which I accept as an honest signal.

The fallback promise has a hole too. The comment says any failure leaves the previous list in place, yet settingsList is assigned before InitDictionary runs. If a well-formed file makes InitDictionary throw, for example, the present lines have already published a list whose dictionary is incomplete. With a shared ParseSettings that deserializes and initialises before returning, the assignment never happens and the old list survives. The constructor uses the same helper, and a bad bundled resource still throws from there as before.

Watching is a convenience, so it must not decide whether the game starts. Some platforms may refuse to create or enable a FileSystemWatcher, and I catch that inside the setup method. I log it through Debug.Log only, because GUILog may not be ready when the settings are first touched. The flag is still raised there for an override that already exists.

Tests should pin a few behaviours. Saving, creating or renaming a file into place raises the flag, and a successful reload lowers it and changes what GetSettingsList returns. Malformed XML, or a failure in InitDictionary, leaves the same list object as before. An exclusively locked file leaves the flag up, and a missing one leaves it down. Objects that were already configured probably need LoadParams again to pick up new values, which stays with whoever polls the flag.

@@ -1,7 +1,8 @@
 /*
  * Loads the shared settings list from the game_objects resource on first use of Instance and hands
- * it to configurable components. UpdateSettingsList can replace that list from a game_objects.txt
- * file under path.
+ * it to configurable components. A game_objects.txt file in the persistent data folder can override
+ * that list: NeedRefreshSettings goes up when the file is there at startup or is saved later, and
+ * UpdateSettingsList then loads it.
  */
 using UnityEngine;
 using System.IO;
@@ -15,16 +16,33 @@
     private static SettingsUtil instance;
 
     private FileSystemWatcher fsw;
+    // Full name of the override file.
     private string path;
+    // Raised on the watcher's thread and read on the game's, hence volatile.
+    private volatile bool needRefreshSettings;
 
     private SettingsList settingsList = new SettingsList();
 
 	public SettingsUtil() {
 		var textAsset = Resources.Load<TextAsset>("game_objects").text;
-		XmlReader xr = XmlReader.Create(new StringReader(textAsset));
+		settingsList = ParseSettings(textAsset);
+
+		path = Application.persistentDataPath + "/game_objects.txt";
+		WatchSettingsFile();
+		// Checked once the watcher is running, so a file saved in between is not missed.
+		if (File.Exists(path))
+		{
+			NeedRefreshSettings = true;
+		}
+	}
+
+	private static SettingsList ParseSettings(string text)
+	{
+		XmlReader xr = XmlReader.Create(new StringReader(text));
 		XmlSerializer formatter = new XmlSerializer(typeof(SettingsList));
-		settingsList = formatter.Deserialize(xr) as SettingsList;
-        settingsList.InitDictionary();
+		var list = formatter.Deserialize(xr) as SettingsList;
+		list.InitDictionary();
+		return list;
 	}
 	
 
@@ -61,22 +79,27 @@
         return settingsList;
     }
 
-    public bool NeedRefreshSettings { get; set; }
+    public bool NeedRefreshSettings
+    {
+        get { return needRefreshSettings; }
+        set { needRefreshSettings = value; }
+    }
 
     public void UpdateSettingsList()
     {
         try
         {
-            var fs = File.Open(path + "/game_objects.txt", FileMode.Open);
-            var sr = new StreamReader(fs, System.Text.Encoding.UTF8);
-            var text = sr.ReadToEnd();
-    		fs.Close();
-            XmlReader xr = XmlReader.Create(new StringReader(text));
-    		XmlSerializer formatter = new XmlSerializer(typeof(SettingsList));
-    		// The list is replaced only after the file is read and parsed, so any failure leaves
-    		// the previous list in place.
-    		settingsList = formatter.Deserialize(xr) as SettingsList;
-            settingsList.InitDictionary();
+            // Lowered before the read, so a save that lands during it raises the flag again.
+            NeedRefreshSettings = false;
+            string text;
+            using (var fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sr = new StreamReader(fs, System.Text.Encoding.UTF8))
+            {
+                text = sr.ReadToEnd();
+            }
+            // The list is replaced only after the new one is parsed and its dictionary is built,
+            // so any failure leaves the previous list in place.
+            settingsList = ParseSettings(text);
 		} 
 		catch (FileNotFoundException ex) 
 		{
@@ -85,15 +108,43 @@
 			GUILog.AddLine("su", Time.time + " FileNotFoundException: " + ex.Message);
 			Debug.Log(Time.time + " FileNotFoundException: " +  ex.Message);
 		}
+        catch (IOException ex)
+        {
+            // Probably still held by the program saving it, so ask for another try.
+            if (File.Exists(path))
+            {
+                NeedRefreshSettings = true;
+            }
+            GUILog.AddLine("su", "error : " + ex.Message);
+        }
         catch (Exception ex)
         {
             GUILog.AddLine("su", "error : " + ex.Message);
         }
     }
 
+    private void WatchSettingsFile()
+    {
+        try
+        {
+            fsw = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+            fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            fsw.Changed += OnChanged;
+            fsw.Created += OnChanged;
+            // Many editors save to a temporary file and rename it over the old one.
+            fsw.Renamed += OnChanged;
+            fsw.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            // Not every platform can watch files; the game runs on without live updates.
+            Debug.Log("Settings file is not watched: " + ex.Message);
+        }
+    }
+
     private void OnChanged(object source, FileSystemEventArgs e)
     {
-        // Only raises the flag; no reload happens here.
+        // Only raises the flag; no reload happens here, as this runs off the main thread.
         NeedRefreshSettings = true;
     }
 }
